The interpolation test walks every `InterpolationType` inside one `[Fact]`. If one mode fails, the run reports a single failure and never says which mode it was. The modes after it are not checked at all.

The tests also fill their volumes with the same hand-written triple loops over z, y and x, with the bounds typed again each time.

Each interpolation mode should show up as its own test case. The volume set-up should say in one line what value each voxel gets. Every existing check must stay as strict as it is now.

The interpolation test builds a ramp volume and a noise volume, then loops `foreach (InterpolationType mode in Enum.GetValues(typeof(InterpolationType)))`. For each mode it sets `interpolationMode` on both images and asserts. That is the loop-inside-a-fact idiom, and xunit has a direct replacement for it. A theory fed from member data runs each mode as a separate case with the mode value in its display name.

With the loop, the first failing `Assert.Equal` throws out of the whole method. If, say, the second enum value returned a wrong ramp sample, the report would show expected 245 and the actual value, but not which mode produced it. The remaining modes would go untested in that run. As a theory, every mode runs, and each failure is tied to its own mode.

I also want the mode list to stay in step with the enum, so any value added later is picked up automatically, as it is today. I will keep using `Enum.GetValues(typeof(InterpolationType))`. I add `.Cast<InterpolationType>()`, since `System.Linq` is already imported, and feed the values into a `TheoryData<InterpolationType>` exposed as a public static property. `[MemberData(nameof(AllInterpolationModes))]` then points at it.

I considered `[InlineData]` with each mode spelled out. I reject it because it would silently skip any mode added to the enum later, which would loosen the "every mode" promise the present loop gives.

The second idiom is the triple nested loop used to fill a 16-bit volume. The first test repeats the bounds 3, 4 and 5 by hand, and those must match the constructor arguments `(5, 4, 3, ...)`. The interpolation test hard-codes 6 three times.

I add a private static `Fill(ImageRWslices16 im, Func<int, int, int, int> value)`. It walks `im.NrOfVoxelsZ`, `NrOfVoxelsY` and `NrOfVoxelsX`, which the tests already read on this type, and assigns `im[z, y, x] = value(z, y, x)`. Each call site then reads as a formula. For example, `(z, y, x) => 100 * z + 10 * y + x + 900` still gives 1134 at (2, 3, 4) and 900 at (0, 0, 0), so those asserts keep their meaning. The indexer already accepts the int expressions the loops assign, so a `Func` returning int stores the same values.

The noise volume needs care. Today `rnd.Next(0, 4000)` is drawn inside the same z, y, x loop that writes the ramp. The ramp never touches `rnd`, so the draws happen in plain z-outer, x-inner order. `Fill` walks in exactly that order, so `Fill(noise, (z, y, x) => rnd.Next(0, 4000))` produces the same 216 values as before.

The theory now rebuilds both volumes for every mode instead of sharing one pair across the loop. Each case creates `new Random(3)`, so every mode sees the same noise that the single loop saw. That keeps the comment about the fixed seed true, and each case stays independent of the order cases run in.

The ramp check is unchanged. At z 2.5, y 2.25, x 2.5 the value is 100 + 10·2.5 + 20·2.25 + 30·2.5 = 245. It is still skipped only for `nearestNeighbor`, and the whole-coordinate checks on noise still run for every mode. I also rename the method to drop "InEveryMode", since each case now covers a single mode.

The Hesse-normal test fills the plane x == y with a two-level loop. With `Fill` it becomes `(z, y, x) => x == y ? 1000 : 0`, which states the plane directly. This sets the off-plane voxels to 0 explicitly instead of leaving them at their initial value. That is probably also 0, so the threshold-2000 and off-plane assertions behave the same, now without relying on that assumption.

The 8-bit volumes in the connected-component test are sparse and set voxel by voxel, so they do not fit `Fill` and stay as they are. Nothing outside this class refers to these test methods, so the rename and the new member are safe. No assertion is dropped or loosened, and the interpolation checks now run once per enum value as separate results.

@@ -10,15 +10,34 @@
 {
     public class BuildTests
     {
+        // Sets every voxel to value(z, y, x), walking z outermost and x innermost so that a value
+        // function drawing from a Random always sees the voxels in the same order.
+        private static void Fill(ImageRWslices16 im, Func<int, int, int, int> value)
+        {
+            for (int z = 0; z < im.NrOfVoxelsZ; z++)
+                for (int y = 0; y < im.NrOfVoxelsY; y++)
+                    for (int x = 0; x < im.NrOfVoxelsX; x++)
+                        im[z, y, x] = value(z, y, x);
+        }
+
+        // Every value of the enum, so a mode added later is tested without touching this list.
+        public static TheoryData<InterpolationType> AllInterpolationModes
+        {
+            get
+            {
+                var data = new TheoryData<InterpolationType>();
+                foreach (var mode in Enum.GetValues(typeof(InterpolationType)).Cast<InterpolationType>())
+                    data.Add(mode);
+                return data;
+            }
+        }
+
         [Fact]
         public void WriteIdsImage16IsReadBackByFileConstructor()
         {
             var im = new ImageRWslices16(5, 4, 3, 0.75, 0.5, 2.5);
             im.Intercept = -1024;
-            for (int z = 0; z < 3; z++)
-                for (int y = 0; y < 4; y++)
-                    for (int x = 0; x < 5; x++)
-                        im[z, y, x] = 100 * z + 10 * y + x + 900;
+            Fill(im, (z, y, x) => 100 * z + 10 * y + x + 900);
             string name = TempBase("vol16");
             im.WriteIdsImage(name);
 
@@ -54,42 +73,33 @@
             Assert.Equal(0, im[1, 0, 1]);
         }
 
-        [Fact]
-        public void InterpolatedSampleInEveryModeIsExactOnRampAndAtVoxelCentres()
+        [Theory]
+        [MemberData(nameof(AllInterpolationModes))]
+        public void InterpolatedSampleIsExactOnRampAndAtVoxelCentres(InterpolationType mode)
         {
             var ramp = new ImageRWslices16(6, 6, 6, 1, 1, 1);
             var noise = new ImageRWslices16(6, 6, 6, 1, 1, 1);
+            Fill(ramp, (z, y, x) => 100 + 10 * x + 20 * y + 30 * z);
             // A fixed seed keeps the noise, and so the test, reproducible.
             var rnd = new Random(3);
-            for (int z = 0; z < 6; z++)
-                for (int y = 0; y < 6; y++)
-                    for (int x = 0; x < 6; x++)
-                    {
-                        ramp[z, y, x] = 100 + 10 * x + 20 * y + 30 * z;
-                        noise[z, y, x] = rnd.Next(0, 4000);
-                    }
-            foreach (InterpolationType mode in Enum.GetValues(typeof(InterpolationType)))
-            {
-                ramp.interpolationMode = mode;
-                noise.interpolationMode = mode;
-                // At whole coordinates every mode must return the stored voxel, even on noise
-                // where neighbours differ.
-                Assert.Equal(noise[3, 2, 1], noise[3.0, 2.0, 1.0]);
-                Assert.Equal(noise[2, 4, 3], noise[2.0, 4.0, 3.0]);
-                // A linear ramp is exact for every mode except nearest neighbour: z 2.5, y 2.25, x
-                // 2.5 give 100 + 25 + 45 + 75 = 245.
-                if (mode != InterpolationType.nearestNeighbor)
-                    Assert.Equal(100 + 25 + 45 + 75, ramp[2.5, 2.25, 2.5]);
-            }
+            Fill(noise, (z, y, x) => rnd.Next(0, 4000));
+            ramp.interpolationMode = mode;
+            noise.interpolationMode = mode;
+            // At whole coordinates every mode must return the stored voxel, even on noise where
+            // neighbours differ.
+            Assert.Equal(noise[3, 2, 1], noise[3.0, 2.0, 1.0]);
+            Assert.Equal(noise[2, 4, 3], noise[2.0, 4.0, 3.0]);
+            // A linear ramp is exact for every mode except nearest neighbour: z 2.5, y 2.25, x 2.5
+            // give 100 + 25 + 45 + 75 = 245.
+            if (mode != InterpolationType.nearestNeighbor)
+                Assert.Equal(100 + 25 + 45 + 75, ramp[2.5, 2.25, 2.5]);
         }
 
         [Fact]
         public void HesseNormalOfDiagonalPlaneIsItsNormal()
         {
             var im = new ImageRWslices16(7, 7, 7, 1, 1, 1);
-            for (int z = 0; z < 7; z++)
-                for (int i = 0; i < 7; i++)
-                    im[z, i, i] = 1000;   // plane x == y
+            Fill(im, (z, y, x) => x == y ? 1000 : 0);   // plane x == y, zero elsewhere
 
             // The threshold 2000 lies above the plane's 1000, so nothing is clamped. The normal is
             // (1, -1, 0) / sqrt2 up to sign.
